A guild battle match can say whether it is being fought, with or without loss time, and whether it is over. It cannot say directly that it is in loss time, nor how long the current stretch has left. A screen with a countdown has to combine several yes/no answers and then choose the right end time itself, which is easy to get wrong around the final whistle. Let the match report which stretch it is in (before the start, regular time, loss time or finished) and the time left in it, never negative. Existing answers must stay as they are.

The match answers time questions one boolean at a time. IsBattling is true from StartAt through EndAtWithLossTime, IsBattlingWithoutLossTime is true from StartAt through EndAt, and IsBattleEnd and IsTotaling are both true strictly after EndAtWithLossTime. Loss time is therefore only implied: it is the case where the first is true and the second is false. Nothing in these time checks names that state, and nothing in them turns it into a duration.

The duration is where the gap hurts. A countdown needs one of three targets, StartAt, EndAt or EndAtWithLossTime, and the right one depends on where the clock stands. The user code already hands out the current match's StartAt and EndAt and asks its battle the same yes/no questions, so a countdown built there would probably subtract from EndAt and go negative once loss time begins. The choice of target belongs with the match, which owns all three times.

Take StartAt 19:30:00, EndAt 20:00:00 and LossTime 90, so EndAtWithLossTime is 20:01:30. At 20:00:30 the present lines give IsBattling true, IsBattlingWithoutLossTime false and IsBattleEnd false, and a caller who subtracts now from EndAt gets minus 30 seconds. With the new members CurrentPhase gives PHASE.LossTime, IsInLossTime gives true and PhaseRemaining gives 60 seconds. At 19:20:00 all three existing checks are false, which does not tell a caller what to count towards; the new answers are PHASE.Before and ten minutes.

I want the phases to agree with the booleans at every boundary, so I take the comparisons from them. StartAt itself counts as battling because IsBattling uses StartAt <= now, which makes Before the strict now < StartAt. EndAt itself is still regular time, because IsBattlingWithoutLossTime includes it, and EndAtWithLossTime itself is still loss time, because IsBattleEnd is strict. One consequence is that at exactly 20:00:00 the phase is Battling with zero left. That is correct for an inclusive bound, but it means a zero duration alone does not prove the battle is over, so the comment on PhaseRemaining says so.

A smaller option is to add only a loss-time check written as IsBattling() && !IsBattlingWithoutLossTime(). It would work, but each call reads Times.Now for itself, and the caller would still have to pick the target for the countdown. A single private PhaseAt that takes the moment as an argument keeps the ordering of the boundaries in one place. PhaseRemaining reads the clock once and uses that same value both to pick the phase and to subtract, so it cannot choose regular time and then subtract a moment that has already passed EndAt. That is what keeps the result from going below zero.

Some inputs deserve a thought. With LossTime 0, EndAtWithLossTime equals EndAt, no moment is both after EndAt and within the loss time, and the match goes straight from Battling to End. After the end, PhaseRemaining returns TimeSpan.Zero, since there is nothing further to count towards. A negative LossTime would make IsBattling stop before EndAt while the phase stays Battling until EndAt; I take that as invalid data and do not add handling for it.

I leave the existing checks untouched instead of rewriting them on top of the phase. Callers in the user code depend on IsBattling, IsBattlingWithoutLossTime and IsBattleEnd, and rewriting them gains little while putting their exact bounds at risk. The new members are methods like the other clock questions, because their answer changes between calls. A match made by NewFromTimes supports them as well, since they need only the start, the end and the loss time. The opening comment of the file lists what the match reports, so it should mention the time left too.

A test should fix the clock, if Times allows that, and pin the phase and the remaining time just before StartAt, at StartAt, at EndAt, one second after EndAt, at EndAtWithLossTime and one second after it. At each of those moments it should also check that Battling or LossTime coincides with IsBattling, and End with IsBattleEnd. A separate case with LossTime 0 should show that loss time never appears.

@@ -1,6 +1,7 @@
 /*
  * Holds one guild battle match and answers questions about it. It reports where the current time
- * falls against StartAt, EndAt and the extra LossTime seconds, which line and slot each member
+ * falls against StartAt, EndAt and the extra LossTime seconds, how long the current phase has
+ * left, which line and slot each member
  * holds, and whether a guild user counts as an enemy. GuildBattleMembers links each slot Index to
  * a GuildUserId. GuildUser(no) resolves a slot to a user, MatchedGuildUsers builds the
  * slot-ordered user list once, and IsEnemy checks against that list and caches its answer per
@@ -37,6 +38,23 @@
 	/// </summary>
 	public DateTime EndAtWithLossTime { get { return EndAt.AddSeconds(LossTime); } }
 
+	/// <summary>
+	/// Time left in the current phase, never negative. It is zero after the end, but also at exactly
+	/// EndAt and EndAtWithLossTime, so use CurrentPhase to tell whether the battle is over.
+	/// </summary>
+	public TimeSpan PhaseRemaining()
+	{
+		// One clock reading serves both the choice of phase and the subtraction.
+		var now = Times.Now;
+		switch (PhaseAt(now))
+		{
+			case PHASE.Before: return StartAt.Subtract(now);
+			case PHASE.Battling: return EndAt.Subtract(now);
+			case PHASE.LossTime: return EndAtWithLossTime.Subtract(now);
+			default: return TimeSpan.Zero;
+		}
+	}
+
 	public List<GuildBattleMember> GuildBattleMembers { get; set; }
 	/// <summary>
 	/// True only while StartAt is still strictly in the future.
@@ -49,6 +67,10 @@
 	public bool IsBattling() { var now = Times.Now; return StartAt <= now && now <= EndAtWithLossTime; }
 	public bool IsBattlingWithoutLossTime() { var now = Times.Now; return StartAt <= now && now <= EndAt; }
 	/// <summary>
+	/// True strictly after EndAt and up to and including EndAtWithLossTime.
+	/// </summary>
+	public bool IsInLossTime() { return CurrentPhase() == PHASE.LossTime; }
+	/// <summary>
 	/// Has no upper bound: with EndAt at 20:00 this is true from 19:55 onward, including after the
 	/// battle is over.
 	/// </summary>
@@ -63,6 +85,30 @@
 	/// </summary>
 	public bool IsBattleEnd() { var now = Times.Now; return EndAtWithLossTime < now; }
 	public bool IsTotaling() { return EndAtWithLossTime < Times.Now; }
+
+	public enum PHASE
+	{
+		Before = 0, Battling = 1, LossTime = 2, End = 3
+	}
+	/// <summary>
+	/// Battling here means regular time only, whereas IsBattling also covers the loss time.
+	/// </summary>
+	public PHASE CurrentPhase() { return PhaseAt(Times.Now); }
+
+	PHASE PhaseAt(DateTime now)
+	{
+		// Same bounds as the checks above: StartAt and EndAt are both regular time, and
+		// EndAtWithLossTime is still loss time.
+		if (now < StartAt)
+		{
+			return PHASE.Before;
+		}
+		if (now <= EndAt)
+		{
+			return PHASE.Battling;
+		}
+		return now <= EndAtWithLossTime ? PHASE.LossTime : PHASE.End;
+	}
 
 	/// <summary>
 	/// 前衛の人数を取得します。
